An add-note link can only be told apart by calling its three accessors one after another and checking which one is not null. Callers need a single, reliable way to ask what the note is aimed at: a verse location, an entity, a word, or nothing.

The link stores exactly one target, and each constructor leaves the other two null. Nothing reports which one was set. A caller that has to branch on the target must call `GetLocationForNewNote`, `GetEntityForNewNote` and `GetWordForNewNote` in turn and test each for null. Every caller has to repeat that chain and keep its order right. The program builds these links from a start location, from an entity and from a word, so code that handles all three probably already does this by hand.

I want a small enum naming the possible targets, plus one method that returns the right value. I could read `mLocation`, `mEntity` and `mWord` directly, but the three getters are virtual. A subclass that overrides one of them would then get a different answer from the new method than from the getter. So the new method goes through the virtual getters, and it is virtual itself, like its neighbours. I do not touch the explicit interface implementations. They return the same getters, and the word one maps null to an empty string, which would make a non-null check useless there.

There are two edge cases. The parameterless constructor sets nothing. The entity constructor may receive null, and its comment already says no title is set in that case. Both should report `None` instead of guessing a target. A test should pin down four cases: a link built from a location reports `Location`, from an entity reports `Entity`, from a word reports `Word`, and from a null entity reports `None`. The checks run location first, then entity, then word. Since the constructors only ever set one field, that order only matters for subclasses that override the getters.

Example: `new RCAddNoteLink(word)` today gives null, null and the word from the three getters, and the caller must work out what that means. With the new method it returns `RCAddNoteTarget.Word`. `new RCAddNoteLink((RCEntity)null)` today gives three nulls; with the new method it returns `RCAddNoteTarget.None`. The constructors, titles and icon behave exactly as before.

@@ -15,6 +15,14 @@
 
 namespace core.pelteTo.displayable
 {
+	enum RCAddNoteTarget
+	{
+		None,
+		Location,
+		Entity,
+		Word
+	}
+
 	class RCAddNoteLink : RCDisplayable, IRCAddNoteLink
 	{
 		protected RCEntity			mEntity;
@@ -99,6 +107,21 @@
 			return mWord;
 		}
 	
+		/// <summary>
+		/// Reports which kind of target the new note belongs to. Goes through the virtual
+		/// accessors so that subclasses overriding them get a consistent answer.
+		/// </summary>
+		public virtual RCAddNoteTarget GetTargetForNewNote()
+		{
+			if (GetLocationForNewNote() != null)
+				return RCAddNoteTarget.Location;
+			if (GetEntityForNewNote() != null)
+				return RCAddNoteTarget.Entity;
+			if (GetWordForNewNote() != null)
+				return RCAddNoteTarget.Word;
+			return RCAddNoteTarget.None;
+		}
+	
         public override otImage GetIcon()
         {
             return otImage.GetNamedImage(otMutableString.CreateMutableString("Annotation_Inline_Default_Note_Icon.png"));
